A rock that is partly mined is still reported with the yield and health of an untouched one, so any estimate made on a half-finished rock promises too much. Let callers ask for only what is still standing, for both expected drops and total health. A fully mined rock should then report no items and zero health. Calls that don't ask for this must keep getting whole-rock figures.

Both figures describe the rock as it was before anyone touched it. TotalHealth multiplies the health of one area by the area count, and Expected looks its answer up by prefab name, so every instance of a prefab shares one entry. The comment there says outright that a half-mined rock reports the full-rock yield. That suits a question about the kind of rock, but it overstates the answer when the question is about the particular rock in front of a villager. The mining code reads both Expected and TotalHealth, so the two should offer the same choice; scaling one without the other would skew any ratio between them.

I add an optional remainingOnly argument to each, off by default, and put the correction in one helper, RemainingShare, which divides the areas still standing by all areas. AreaCount is the right divisor because the MineRock line in TotalHealth already multiplies by it, so the product comes back to health per area times standing areas. The alternative is to put the state of the rock into the cache key, but that would fill the cache with entries for every stage of mining. Scaling the cached totals on the way out is simpler. It has to build a new dictionary, though, because changing the shared one would corrupt the figures for every other rock of that prefab.

Take a MineRock with 50 health per area and 8 areas, 3 of them standing. TotalHealth gives 400 today and still does by default; with remainingOnly the share is 0.375 and the result is 150. An item whose cached total is 32 is reported as 32 today and as 12 when only the remainder is asked for. With no area standing, health is 0 and the dictionary is empty, rather than holding items with zero amounts, so a check on its keys doesn't find items that are gone. A caller that divides by the remaining health will have to allow for that zero.

A few cases need care. A rock with no collider counts as one area, so its share is 1 instead of a division by zero. A Destructible has no areas to lose and also gets 1. What it spawns doesn't exist until it breaks, so that part is always counted whole; this is why the option is resolved before the existing calculation and never passed on to a spawned prefab, whose colliders would probably not count as active. An area that is damaged but standing counts with full health, so the health figure is an upper estimate.

Existing calls such as TotalHealth(rock, 0) and Expected(rock) compile as they are and take the old path. A test should pin the 8-area example with and without the option, the fully mined rock, the rock without colliders, and that asking for the remainder first leaves a later whole-rock request for the same prefab unchanged.

@@ -46,9 +46,12 @@
         return HasDrops(d.GetComponent<DropOnDestroyed>()?.m_dropWhenDestroyed) || SpawnsRock(d);
     }
 
-    // the health of the whole rock: every area, plus whatever a Destructible spawns when destroyed
-    internal static float TotalHealth(Component component, int depth = 0)
+    // the health of the whole rock: every area, plus whatever a Destructible spawns when destroyed;
+    // with remainingOnly just the areas still standing, each at full health
+    internal static float TotalHealth(Component component, int depth = 0, bool remainingOnly = false)
     {
+        // Only the rock itself is scaled. Whatever it spawns doesn't exist yet and counts whole.
+        if (remainingOnly) return TotalHealth(component, depth) * RemainingShare(component);
         // Health is per area. With 50 health and 8 areas the rock totals 400. A rock with no
         // collider still counts as one area.
         if (component is MineRock mr) return mr.m_health * Mathf.Max(1, AreaCount(mr));
@@ -68,11 +71,30 @@
         return names;
     }
 
-    // the expected amount of every item the whole rock drops, cached per prefab
-    internal static Dictionary<GameObject, float> Expected(Component component)
+    // the part of the rock's areas still standing, from 0 to 1; a Destructible is always whole
+    private static float RemainingShare(Component component)
     {
-        // The cache is keyed by prefab name, so every instance shares one entry. A half-mined rock
-        // still reports the full-rock yield.
+        if (component is not (MineRock or MineRock5)) return 1f;
+        // AreaCount includes the areas already mined, AliveAreas doesn't. A rock with no collider
+        // counts as one area, and that one is still there.
+        int total = AreaCount(component);
+        return total == 0 ? 1f : Mathf.Clamp01((float)AliveAreas(component).Count / total);
+    }
+
+    // the expected amount of every item the whole rock drops, cached per prefab; with remainingOnly
+    // just what the areas still standing drop
+    internal static Dictionary<GameObject, float> Expected(Component component, bool remainingOnly = false)
+    {
+        if (remainingOnly)
+        {
+            float share = RemainingShare(component);
+            if (share <= 0f) return new Dictionary<GameObject, float>();
+            // A new dictionary, because the cached one is shared by every rock of the prefab.
+            return Expected(component).ToDictionary(y => y.Key, y => y.Value * share);
+        }
+
+        // The cache is keyed by prefab name, so every instance shares one entry. Without
+        // remainingOnly a half-mined rock still reports the full-rock yield.
         string key = Utils.GetPrefabName(component.gameObject);
         if (s_cache.TryGetValue(key, out var cached)) return cached;
         var result = new Dictionary<GameObject, float>();
